The logger tests never check the shared common log under conditions that matter in practice. Entries written one after another by a single thread are not checked to appear in that order with timestamps that never go backwards. Entries written by several threads at once through the default logger are not checked to stay whole; only the multi-process host log gets that check. The Communication entry is only checked to contain its text, not to be dated and on one line. The suite should cover all three, so that a regression in ordering, thread safety or formatting of the common log shows up.

The suite checks the common log's format in one test. It writes five entries with different levels, strips the `Dated` prefix with a regex and compares what is left. Nothing looks at the timestamp values. Nothing checks the order of more than those five lines. The timestamps are read only to confirm they match `^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} `.

Concurrency is tested only in `HostLog_KeepsEveryEntryWholeWhenWrittenAtOnce`. There, four threads each build their own `LoggerMultiProcess`, so only the cross-process mutex is exercised. The default logger behind `Logger.Info` is shared by every caller in the process, and it relies on whatever locking it does in-process. No test would notice if two threads' entries ran into each other in the common log. That is the log most of the program writes to, so this is the bigger gap.

The third gap is in `LogTypes_UrlComparisonAndSearchEnginesHaveTheirOwnFiles`. The Communication entry is checked with `Assert.Contains("comm " + id, …)`. A line with no date, or one that swallowed a neighbouring entry, would still pass. The two dedicated files are already held to `^I T\d+ url ` and `^I T\d+ engines `. The `Assert.Single` calls on each file also rule out Communication leaking into them. So the only loose spot left in that test is the common-log line.

I want to add cases and tighten that one assertion. Everything needed is already in the file: `Logger.Info(text, id)`, `LinesWith`, `Dated`, `Regex`, `Parallel.For`. The only new pieces are a small `StampOf` helper and an import of `System.Globalization`. `StampOf` parses the first 23 characters with `DateTime.ParseExact`, using "yyyy-MM-dd HH:mm:ss.fff" and the invariant culture. For a line like "2024-05-01 10:20:30.456 I T7 n3|…" it yields 10:20:30.456 on that date. The `Dated` pattern guarantees exactly that width, so taking the substring is safe for any line that passed the format checks.

The ordering test writes "n0" to "n19" from one thread under a fresh GUID. It first asserts that the stripped lines are exactly n0 to n19 in sequence. That pins both the count and the file order. It then walks neighbouring pairs and asserts the earlier stamp is less than or equal to the later one. Writes within one millisecond share a stamp, so it has to be "less than or equal", not "less than". The failure message carries both lines so a backwards step is easy to read. Today nothing in the suite would fail if, for example, entries were buffered and flushed out of order. With the new case, "n1" landing before "n0" fails on the first assertion.

For the threaded test I copy the shape of the host-log test but go through the shared default logger. Four threads each write 50 entries of one letter repeated 500 times, tagged with the id. Every line is held to `Dated + @"I T\d+ ([a-d])\1{499}\|" + id + "$"`. The backreference rejects any line where two letters mix. Requiring exactly 200 tagged lines catches entries that were lost or fused. A fused pair would carry the id twice on one line, or leave a fragment without it.

On top of that, I count lines per letter and expect "a50", "b50", "c50", "d50". Without this, one thread's entries could replace another's and the count would still come out right. I find the letter with a ` T\d+ (\w)` match rather than a fixed index, because the width of the thread number varies. I use 500 characters rather than the host test's 2000. That is long enough to make a torn write visible and keeps the common log, which the whole suite shares, from growing much.

For Communication I replace `Contains` with `Assert.Matches(Dated + @"\w T\d+ comm " + id + "$", …)`. The line must then carry the dated prefix, a level letter and a thread number, and end right after the id. I leave the level as `\w` because nothing in the test pins the level that type is written with. Writing "I" there would assert something the code does not state. This check is strictly stronger than before: any line that passes it also contains "comm " + id. I rewrite the comment above it so it says what is now checked.

Some edge cases need care. xUnit runs the methods of one class one after another, but other test classes may write to the same common log meanwhile. Filtering on the fresh GUID keeps those lines out of every count. A wall-clock step backwards during the 20 sequential writes would fail the ordering test. That is a real anomaly, though, and the window is a few milliseconds. If the logger used a 12-hour clock, `HH` would still parse; only a step from 12:59 to 01:00 inside that window could mislead it, which I accept.

The file's header comment lists everything the suite checks, so it has to mention the write order, the timestamps and the entries from threads sharing the logger. No production code changes, and no existing check is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
- * Checks Logger's outputs: the dated, one-line common log and its level letters, exception
- * entries, the file used for each log type, whole entries from concurrent multi-process appends,
- * the in-memory queue log and the global statistics file. Each test tags its lines with a fresh
- * GUID so they can be found in the shared log.
+ * Checks Logger's outputs: the dated, one-line common log and its level letters, its write order
+ * and timestamps, whole entries from threads sharing it, exception entries, the file used for each
+ * log type, whole entries from concurrent multi-process appends, the in-memory queue log and the
+ * global statistics file. Each test tags its lines with a fresh GUID so they can be found in the
+ * shared log.
  */
 using Pelteria.Diagnostics;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +26,14 @@
         private static string[] LinesWith(string file, string text)
         {
             return File.ReadAllLines(file).Where(l => l.Contains(text)).ToArray();
+        }
+
+        /// <summary>
+        /// Parses the timestamp prefix of a dated entry.
+        /// </summary>
+        private static DateTime StampOf(string line)
+        {
+            return DateTime.ParseExact(line.Substring(0, 23), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -53,6 +63,25 @@
         }
 
         [Fact]
+        public void CommonLog_KeepsWriteOrderWithNonDecreasingTimestamps()
+        {
+            var id = Guid.NewGuid().ToString("N");
+            for (int i = 0; i < 20; i++)
+            {
+                Logger.Info("n" + i, id);
+            }
+
+            var lines = LinesWith(Logger.Default.FileName, id);
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => "n" + i), lines.Select(l => Regex.Replace(l, Dated + @"I T\d+ (n\d+)\|" + id + "$", "$1")));
+            // Entries from one thread appear in the order they were written, and their timestamps
+            // never go backwards (several may share the same millisecond).
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Assert.True(StampOf(lines[i - 1]) <= StampOf(lines[i]), lines[i - 1] + " / " + lines[i]);
+            }
+        }
+
+        [Fact]
         public void LogTypes_UrlComparisonAndSearchEnginesHaveTheirOwnFiles()
         {
             var id = Guid.NewGuid().ToString("N");
@@ -62,10 +91,10 @@
             Logger.Log("comm " + id, Logger.LogType.Communication);
 
             // These two files have no timestamp prefix, unlike the common log, while Communication
-            // entries go to the common log.
+            // entries go to the common log as a dated, one-line entry.
             Assert.Matches(@"^I T\d+ url ", Assert.Single(LinesWith(Path.Combine(folder, "log-url-comp.txt"), id)));
             Assert.Matches(@"^I T\d+ engines ", Assert.Single(LinesWith(Path.Combine(folder, "log-se-rep.txt"), id)));
-            Assert.Contains("comm " + id, Assert.Single(LinesWith(Logger.Default.FileName, id)));
+            Assert.Matches(Dated + @"\w T\d+ comm " + id + "$", Assert.Single(LinesWith(Logger.Default.FileName, id)));
         }
 
         [Fact]
@@ -88,6 +117,28 @@
             // 4 threads × 50 entries must give 200 lines, each one letter repeated 2000 times with
             // no mixing.
             Assert.All(lines, l => Assert.Matches(Dated + @"I P\d+ T\d+ ([a-d])\1{1999}$", l));
+        }
+
+        [Fact]
+        public void CommonLog_KeepsEveryEntryWholeWhenThreadsWriteAtOnce()
+        {
+            var id = Guid.NewGuid().ToString("N");
+            Parallel.For(0, 4, t =>
+            {
+                // All threads share the default logger, so its in-process locking must keep the
+                // 500-character entries apart.
+                for (int i = 0; i < 50; i++)
+                {
+                    Logger.Info(new string((char)('a' + t), 500), id);
+                }
+            });
+
+            var lines = LinesWith(Logger.Default.FileName, id);
+            Assert.Equal(200, lines.Length);
+            Assert.All(lines, l => Assert.Matches(Dated + @"I T\d+ ([a-d])\1{499}\|" + id + "$", l));
+            // Each letter comes from one thread, so each must appear exactly 50 times.
+            var counts = lines.GroupBy(l => Regex.Match(l, @" T\d+ (\w)").Groups[1].Value).OrderBy(g => g.Key).Select(g => g.Key + g.Count());
+            Assert.Equal(new[] { "a50", "b50", "c50", "d50" }, counts);
         }
 
         [Fact]
